The kill-credit step in dejunai is pasted into five separate places: each branch of jieshou1 and jieshou. Each copy adds one to the shiyong kill counter for the current dangqian. While the qinbao text is white, it also writes the localized Chinese or English message and starts juben's shah coroutine.

The copies are long one-line chains of repeated GameObject.Find calls, and they already differ in small ways. Any change to the message or the counter has to be made five times.

The crediting should live in one place. Every kill path must behave exactly as it does now: same count, same texts, same conditions, same order.

Today each kill path credits the kill inline. It reads the shiyong component twice to run KillCounts[dangqian]+=1. Then it finds qinbao, checks whether its Text colour is Color.white, and if so picks a message by PlayerPrefs "language". A value of 0 gives zhong[dangqian] plus "干掉士兵。", and 1 gives ying[dangqian] plus " kill soldier.". Any other value leaves the text alone. Whatever the language, it then finds juben and starts shah on the same Text.

That block appears in jieshou1 for modes 1, 2 and 3, and in jieshou for modes 1 and 3. The copies are character-for-character identical in their logic. Only the brace spacing and one explanatory comment differ, and that comment sits on the first copy alone.

The cause is plain copy-and-paste between branches. Every copy repeats GameObject.Find("shiyong") four times, "qinbao" four times and "juben" twice. That makes the lines very long and hard to compare by eye. A typo in one language string, or a change to how the kill is attributed, could easily land in four of the five places and leave the fifth stale.

I want one private helper, called where each block now stands. It looks up shiyong once, increments KillCounts at its dangqian, and looks up qinbao once. If the Text is white, it sets the localized message, then looks up juben and starts shah on the same Text. The comment about non-white text and unknown language values moves onto the helper's summary, because it describes the helper and no longer sits next to the first kill path.

I considered a bigger step as well. Modes 1 and 3 of jieshou1 run exactly the same death sequence, and the two jieshou branches are identical too, so those branches could be merged. But mode 2 works on mubiao rather than on itself and must stay separate. Merging branches also changes the shape of the mode dispatch, which is a different concern from kill crediting. I keep the per-mode structure and remove only the shared crediting.

I also considered caching the three lookups in fields during Start. I reject that because it would change when the scene is queried. Today nothing is looked up until a kill happens, so a missing object only causes trouble at that moment. Moving the lookups to Start could fail on spawn, or hold a stale reference if those objects are replaced. Local variables inside the helper keep the lookups at kill time and still remove the repetition.

Order and conditions must stay exactly as they are.
- The increment happens before the qinbao lookup.
- juben is looked up only inside the white-colour branch.
- shah is started even when the language is neither 0 nor 1.
- dangqian is read from the same shiyong component for both the counter index and the message index. The original re-found it each time, but nothing between those reads changes it.

In each caller, the helper call goes exactly where the block was. In mode 1 and mode 3 of jieshou1 that is after the death sound and before shanshan[3] is activated. In mode 2 it is before mubiao's death flag is set. In jieshou it is after Destroy(effect,3) and before effect.SetActive(true). The final death=true in both methods stays where it is.

Here is an example. Say dangqian is 2, language is 0 and the qinbao text is white. Under both the present lines and the new ones, KillCounts[2] goes up by one, the text becomes "敢死队干掉士兵。", and one shah coroutine starts. With dangqian 4 and language 1, both give "aim kill soldier.". If the text is any colour other than white, both versions only bump the counter: the message stays and shah does not start. Callers that use jieshou1 and then jieshou on the same object still get a single credit, because the second call returns early on death.

Edge cases stay the same. If shiyong or qinbao cannot be found, the original throws at the first member access, and so does the helper, at the same step. If dangqian is outside 0..4, the zhong or ying index throws just as before, and only after the counter has been bumped.

A test should pin down the following.
- A mode 1 kill through jieshou1 raises the current dangqian's KillCounts entry by exactly one.
- With a white Text and language 0 or 1, the expected string is set.
- With a non-white Text, the text stays unchanged.
- A follow-up jieshou call adds nothing more.
- Running the same checks through jieshou's mode 1 and mode 3 branches, and jieshou1's mode 3, shows that every call site now goes through the one helper.

@@ -60,6 +60,25 @@
 	}
 	}
 /// <summary>
+/// Credits the kill to the current shiyong.dangqian unit. The message only changes while the qinbao
+/// text is white. For language values other than 0 and 1 the text stays as it is, but shah is still
+/// started.
+/// </summary>
+void jisha(){
+	shiyong shi=GameObject.Find("shiyong").GetComponent<shiyong>();
+	shi.KillCounts[shi.dangqian]+=1;
+	Text qinbao=GameObject.Find("qinbao").GetComponent<Text>();
+	if (qinbao.color==Color.white) {
+	if (PlayerPrefs.GetInt("language")==0) {
+	qinbao.text=zhong[shi.dangqian]+"干掉士兵。";
+	}else if (PlayerPrefs.GetInt("language")==1) {
+	qinbao.text=ying[shi.dangqian]+" kill soldier.";
+	}
+	juben ju=GameObject.Find("juben").GetComponent<juben>();
+	ju.StartCoroutine(ju.shah(qinbao));
+	}
+	}
+/// <summary>
 /// The slower death path plays an animation, strips tags and colliders so the unit can no longer be
 /// targeted or hit, and destroys the object after 3 seconds.
 /// </summary>
@@ -78,17 +97,7 @@
 		// Random.Range with int arguments excludes the upper bound, so only DeathSounds[0] to [3]
 		// are chosen.
 		GetComponent<AudioSource>().PlayOneShot(DeathSounds[Random.Range(0,4)]);
-GameObject.Find("shiyong").GetComponent<shiyong>().KillCounts[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+=1;
-// The message only changes while the text is white. For language values other than 0 and 1 the
-// text stays as it is, but shah is still started.
-if (GameObject.Find("qinbao").GetComponent<Text>().color==Color.white) {
-	if (PlayerPrefs.GetInt("language")==0) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=zhong[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+"干掉士兵。";
-	}else if (PlayerPrefs.GetInt("language")==1) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=ying[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+" kill soldier.";
-	}
-	GameObject.Find("juben").GetComponent<juben>().StartCoroutine(GameObject.Find("juben").GetComponent<juben>().shah(GameObject.Find("qinbao").GetComponent<Text>()));
-	}
+		jisha();
 	shanshan[3].SetActive(true);
 		Destroy(transform.parent.gameObject,3);
 	}
@@ -100,15 +109,7 @@
 		transform.GetComponent<CapsuleCollider>().enabled=false;
 		mubiao.GetComponent<dejunai>().Agent.Stop(); 
 		GetComponent<AudioSource>().PlayOneShot(DeathSounds[Random.Range(0,4)]);
-GameObject.Find("shiyong").GetComponent<shiyong>().KillCounts[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+=1;
-if (GameObject.Find("qinbao").GetComponent<Text>().color==Color.white) {
-	if (PlayerPrefs.GetInt("language")==0) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=zhong[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+"干掉士兵。";
-	}else if (PlayerPrefs.GetInt("language")==1) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=ying[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+" kill soldier.";
-	}
-	GameObject.Find("juben").GetComponent<juben>().StartCoroutine(GameObject.Find("juben").GetComponent<juben>().shah(GameObject.Find("qinbao").GetComponent<Text>()));
-	} 
+		jisha();
 		mubiao.GetComponent<dejunai>().death=true;
 		shanshan[0].SetActive(true);
 		Destroy(transform.gameObject,3);
@@ -121,15 +122,7 @@
 		transform.parent.GetComponent<CapsuleCollider>().enabled=false;
 		Agent.Stop();
 		GetComponent<AudioSource>().PlayOneShot(DeathSounds[Random.Range(0,4)]);
-GameObject.Find("shiyong").GetComponent<shiyong>().KillCounts[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+=1;
-if (GameObject.Find("qinbao").GetComponent<Text>().color==Color.white) {
-	if (PlayerPrefs.GetInt("language")==0) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=zhong[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+"干掉士兵。";
-	}else if (PlayerPrefs.GetInt("language")==1) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=ying[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+" kill soldier.";
-	}
-	GameObject.Find("juben").GetComponent<juben>().StartCoroutine(GameObject.Find("juben").GetComponent<juben>().shah(GameObject.Find("qinbao").GetComponent<Text>()));
-	} 
+		jisha();
 	shanshan[3].SetActive(true);
 		Destroy(transform.parent.gameObject,3);		
 		}
@@ -148,29 +141,13 @@
 		if (Mode==1) {
 		GameObject effect=Instantiate(shanshan[2],transform.position,transform.rotation);
 		Destroy(effect,3);
-GameObject.Find("shiyong").GetComponent<shiyong>().KillCounts[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+=1;
-if (GameObject.Find("qinbao").GetComponent<Text>().color==Color.white) {
-	if (PlayerPrefs.GetInt("language")==0) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=zhong[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+"干掉士兵。";
-	}else if (PlayerPrefs.GetInt("language")==1) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=ying[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+" kill soldier.";
-	} 
-	GameObject.Find("juben").GetComponent<juben>().StartCoroutine(GameObject.Find("juben").GetComponent<juben>().shah(GameObject.Find("qinbao").GetComponent<Text>()));
-	}
+		jisha();
 		effect.SetActive(true);
 		Destroy(transform.parent.gameObject);
 		}else if (Mode==3) {
 		GameObject effect=Instantiate(shanshan[2],transform.position,transform.rotation);
 		Destroy(effect,3);
-GameObject.Find("shiyong").GetComponent<shiyong>().KillCounts[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+=1;
-if (GameObject.Find("qinbao").GetComponent<Text>().color==Color.white) {
-	if (PlayerPrefs.GetInt("language")==0) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=zhong[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+"干掉士兵。";
-	}else if (PlayerPrefs.GetInt("language")==1) {
-	GameObject.Find("qinbao").GetComponent<Text>().text=ying[GameObject.Find("shiyong").GetComponent<shiyong>().dangqian]+" kill soldier.";
-	} 
-	GameObject.Find("juben").GetComponent<juben>().StartCoroutine(GameObject.Find("juben").GetComponent<juben>().shah(GameObject.Find("qinbao").GetComponent<Text>()));
-	}
+		jisha();
 		effect.SetActive(true);
 		Destroy(transform.parent.gameObject);
 		}
